The taskbar page list converter paints selected, hovered, mouse-down and idle items in fixed colours, so a window with a darker or differently tinted theme cannot use it without copying the whole converter. Let whoever declares the converter, typically as a XAML resource, choose the colours for those item states. Anything left unset must look exactly as it does today, and the order in which the states are decided must not change. The gray shown for malformed bindings should stay fixed, since it exists to make mistakes visible.

Every state the converter recognises ends in a brush built from literal ARGB numbers inside Convert. A selected item that is neither hovered nor the mouse-down target gets 167, 167, 167; the idle case gets 150, 150, 150; a selected target without the mouse over it gets 220, 235, 249. The blue 162, 188, 215 appears three times, for a selected hovered item, a selected hovered target, and an unselected target. Nothing outside the method can influence any of these.

The brush that arrives with the bindings does not help either. It is returned only as the final default, and the checks before it already cover every combination of selected, target, mouseover and the flag, so execution never gets that far. A theme that supplies its own brush there sees no effect. Moving that return earlier would be wrong too, because it would change what existing screens show, and one brush cannot describe four looks anyway.

I want the colours to be plain settable properties on the converter, with a constructor that assigns today's values. A converter is normally declared as a resource, so attributes on that element are the natural place to configure it. The converter parameter is the other candidate, but it would need a format for packing four colours together and code to parse it, and it would have to be repeated on each binding. Properties give typed values and let WPF's own colour conversion handle strings.

I choose Color rather than Brush for the property type. Convert currently builds a new SolidColorBrush on each call, and keeping that means the results have the same type and the same lifetime as now. Accepting brushes would hand one instance to many items and raise questions about freezing and mutation that this change has no need to open. The cost is that gradients are not possible, which seems acceptable for states that are all flat colours today.

Four properties are enough: one for the resting selected item, one for the blue highlight, one for the selected mouse-down target without hover, and one for the idle gray. The three uses of the blue share a single property because they already share a value and read as one accent; splitting them would allow finer control but make it easy to theme a list halfway. The gray for invalid input stays a literal, because its purpose is diagnosis and not appearance.

Take selected true, mouseover true, target false, flag false. Today the result is a brush of 255, 162, 188, 215. With an untouched converter it remains exactly that, and with the highlight set to #FFFFD27F it becomes 255, 255, 210, 127. Now take selected true, target true and the flag true: today the flag check wins and gives 150, 150, 150, and afterwards it still wins and gives whatever the idle colour is, regardless of the highlight setting.

Two comments need care. One says the fifth value forces the plain gray, which stops being accurate once that colour can be chosen, so it should refer to the idle colour. The one beside the invalid-input brush calls it darker than the unselected state, which holds only for the default, so it should say so. The properties are ordinary CLR properties read during each conversion: changing one later affects the next conversion but does not refresh items already painted, and they cannot be the target of a binding or a dynamic resource. That suits a value set once at declaration.

Tests should first pin the defaults: for each state, a freshly constructed converter returns the present ARGB values. Next, setting each property to a distinct colour should change only its own states, with all three highlight cases following the highlight property. A case with the flag set on a selected target should confirm the precedence is intact, and an array of the wrong length should still return 122, 122, 122 even when all four colours are customised.

@@ -16,6 +16,39 @@
     /// </remarks>
     public sealed class PageListItemToBackgroundConverter : IMultiValueConverter
     {       
+        /// <summary>
+        /// Initializes the converter with the default color of each item state.
+        /// </summary>
+        public PageListItemToBackgroundConverter()
+        {
+            SelectedColor = Color.FromArgb( 255, 167, 167, 167 );
+            HighlightColor = Color.FromArgb( 255, 162, 188, 215 );
+            SelectedTargetColor = Color.FromArgb( 255, 220, 235, 249 );
+            IdleColor = Color.FromArgb( 255, 150, 150, 150 );
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a selected item that is neither moused over nor the mouse-down target.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of a selected item that is moused over, and of an unselected item
+        /// that is the mouse-down target.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of a selected item that is the mouse-down target but is not moused over.
+        /// </summary>
+        public Color SelectedTargetColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of an item that is neither selected nor the mouse-down target, also
+        /// used for any mouse-down target while the fifth value is set.
+        /// </summary>
+        public Color IdleColor { get; set; }
+
         /// <summary>
         /// Provides the forward conversion from multiple values to the background of an item.
         /// </summary>
@@ -36,41 +69,41 @@
                     bool selected = ( bool )values[ 1 ];
                     bool mouseover = ( bool )values[ 2 ];
                     bool target = ( bool )values[ 3 ];
-                    // The fifth binding is read as a flag that forces the plain gray whenever it
+                    // The fifth binding is read as a flag that forces the idle color whenever it
                     // is set, apart from the two selected, non-target cases above it.
                     bool historypinnedhasfocus = ( bool )values[ 4 ];
 
                     // Selected, Not MouseOver, Not Target
                     if ( selected && !mouseover && !target )
-                        return new SolidColorBrush( Color.FromArgb( 255, 167, 167, 167 ) );
+                        return new SolidColorBrush( SelectedColor );
 
                     // The checks run in order and the first match wins. Moving the flag check
                     // above these two would change what selected items show.
                     if ( selected && !target && mouseover )
-                        return new SolidColorBrush( Color.FromArgb( 255, 162, 188, 215 ) );
+                        return new SolidColorBrush( HighlightColor );
 
                     // This also catches every unselected, non-target item. After it, only target
                     // cases reach the checks below.
                     if ( historypinnedhasfocus || ( !selected && !target ) )
-                        return new SolidColorBrush( Color.FromArgb( 255,150,150,150 ) );
+                        return new SolidColorBrush( IdleColor );
 
                     if ( selected && target && mouseover )
-                        return new SolidColorBrush( Color.FromArgb( 255, 162, 188, 215 ) );
+                        return new SolidColorBrush( HighlightColor );
 
                     if ( selected && target && !mouseover )
-                        return new SolidColorBrush( Color.FromArgb( 255, 220, 235, 249) );
+                        return new SolidColorBrush( SelectedTargetColor );
 
                     // The flag is always false by this point, so this covers an unselected item
                     // that is the mouse-down target.
                     if ( !historypinnedhasfocus && !selected && target )
-                        return new SolidColorBrush( Color.FromArgb( 255, 162, 188, 215 ) );
+                        return new SolidColorBrush( HighlightColor );
 
                     // Just Default.
                     return backupBrush;
                 }
             }
 
-            // A darker gray than the unselected state, used only for bad inputs, so malformed
+            // A darker gray than the default idle color, used only for bad inputs, so malformed
             // bindings stay visible.
             return new SolidColorBrush( Color.FromArgb( 255, 122, 122, 122 ) );
         }
